When a VIP person arrives at a point on the VIP path, a half-second pause starts on the market system, and after it the person moves on to the next point. That pause keeps running even if the person leaves the VIP path state in the meantime. When it ends, the person is pulled back onto the VIP path or exits the market a second time. If the state is entered again during a pause, the old pause advances the new walk and skips a point. Leaving or re-entering the state should cancel any pending pause, so only the current walk moves the person.

The state drives the walk in two halves. Tick watches `_view.TargetReached`. The first time it sees an arrival, it sets `fxShow` and starts `WaitAndGoNextPoint` through `_marketSystem.StartCoroutine`. After `WaitForSeconds(0.5f)` that routine calls `GoToNextPoint`. This either sets `_model.targetPosition` from `points[actualPoint]` and calls `_view.MoveToTargetPosition()`, or, once `actualPoint` has reached `points.Length`, calls `_vipSystem.ExitMarket(_model.id)`. The routine is fire-and-forget: the returned handle is dropped, and nothing in `Exit` or `Enter` touches it.

The coroutine lives on the market system, not on anything owned by the state, so its lifetime has nothing to do with the state's. `Exit` only calls `_view.CancelPersonAnimation()`. This state is one entry in the controller's status table, stored under `VIP_PATH`, so the same instance is reused every time the person goes back to that status. A pending pause can therefore outlive the state in two ways: the person switches to another status during the half second, or the person leaves and comes back to `VIP_PATH` within it.

First example: the path has three points. The person reaches point 1 (index 0, with `actualPoint` already 1), and Tick starts the routine. Within the half second the controller moves the person to another status, so `Exit` cancels the animation. With the present lines, the routine still wakes up, sets the target to `points[1]` and calls `MoveToTargetPosition`. The person walks off along the VIP path while in a different state, and on a later wake-up `ExitMarket` may be called for a person the VIP system no longer expects. With the new lines, `Exit` stops the routine, so nothing happens when the half second would have ended.

Second example: the same pending routine, but the state is entered again instead. `Enter` sets `actualPoint = 0`, sends the person towards `points[0]` (leaving `actualPoint` at 1) and clears `fxShow`. Today the old routine then wakes, calls `GoToNextPoint`, and overwrites the target with `points[1]`, so the first point is skipped. It also clears `fxShow` again, which can let Tick start a second routine for the same arrival. With the change, `Enter` stops any pending routine before resetting `actualPoint`, so the new walk starts clean.

The fix is to keep the `Coroutine` handle returned by `StartCoroutine` in a field and stop it through `_marketSystem.StopCoroutine` from one small helper. Both `Enter` and `Exit` call the helper, and it clears the field. I considered a generation counter that the routine compares after its wait and then bails out if stale. That avoids holding a handle, but it leaves a dead routine ticking and needs a second piece of state checked in every path of the routine. Stopping the routine states the intent directly, and `StopCoroutine` is the natural counterpart of the `StartCoroutine` call already used here.

One ordering detail matters. `ExitMarket`, called from inside the routine, very likely changes the person's status, which runs `Exit` and would then try to stop the very routine that is executing. To avoid stopping a running coroutine from inside itself, the routine clears the handle right after its wait and before it calls `GoToNextPoint` or `ExitMarket`. From then on the helper sees null and does nothing. The trailing `fxShow = false` still runs as before and is harmless, because `Enter` resets that flag anyway.

The empty-path branch in `Enter`, which adds `_model.accumulatedCash` and exits at once, never starts a routine. It is unaffected except that the helper runs first, which is a no-op when no routine is pending. The `fxShow` logic in Tick, and the comment saying it keeps to one coroutine per reached point, stay true. No new import is needed because `Coroutine` comes from `UnityEngine`, which the file already uses.

A play-mode test should put a person on a three-point money path and let it reach the first point. It should then switch status within 0.5 seconds and assert that `_model.targetPosition` no longer changes and that `ExitMarket` is not called. A second test should re-enter the state during the pause and assert that the first target is `points[0]` and remains so until the view reports arrival. A normal run through all points should still end with a single `ExitMarket` call.

@@ -19,6 +19,8 @@
         private Transform[] points;
         private bool fxShow;
         private double _totalMoneyPerPoint;
+        // Pending pause between points; kept so it can be stopped when the state is left or re-entered.
+        private Coroutine _waitRoutine;
 
         private PeopleVIPView _vipView => _view as PeopleVIPView;
 
@@ -29,6 +31,7 @@
 
         public override void Enter()
         {
+           StopWaitRoutine();
            actualPoint = 0;
 
            if(_model.rewardVIPGems > 0)
@@ -59,7 +62,19 @@
 
         public override void Exit()
         {
+            StopWaitRoutine();
             _view.CancelPersonAnimation();
+        }
+
+        private void StopWaitRoutine()
+        {
+            // The coroutine runs on the market system, so it outlives this state unless it is
+            // stopped here.
+            if (_waitRoutine != null)
+            {
+                _marketSystem.StopCoroutine(_waitRoutine);
+                _waitRoutine = null;
+            }
         }
 
         public override void Tick(float deltaTime)
@@ -71,13 +86,17 @@
                 fxShow = true;
                 // Runs on the market system because this plain state object cannot start
                 // coroutines itself.
-                _marketSystem.StartCoroutine(WaitAndGoNextPoint());
+                _waitRoutine = _marketSystem.StartCoroutine(WaitAndGoNextPoint());
             }
         }
 
         private IEnumerator WaitAndGoNextPoint()
         {
             yield return new WaitForSeconds(0.5f);
+
+            // The pause is over; clear the handle first so that leaving the state from inside
+            // ExitMarket below does not try to stop this routine while it is still running.
+            _waitRoutine = null;
 
             if (!GoToNextPoint())
             {
